A book's saved page-turn direction is only respected when that book has its own settings file. If the viewer setting falls back to the common template, or to the defaults the caller supplies, the saved direction is lost. A book the reader had set to right-to-left then opens in whatever direction the caller proposed.

The direction saved for a book should win whichever source its viewer setting comes from, and should not be cancelled by the "use the content's default direction" option. Books with no known saved direction should load as they do today, and a failing lookup should stay quiet.

The saved turning is looked up inside LoadSetting, just before it returns a deserialized file. That is the wrong moment. LoadSetting only knows about one file, while the choice between the per-book file, the common template and the caller's defaults is made one level up, in LoadViewerSetting. The override therefore takes part in building a candidate, not in settling the result.

Two of the three sources suffer from this. For the common template, the comment at the top of LoadViewerSetting says the caller's text direction is kept, so one book's direction does not leak into another. That is a sound rule for the direction stored in the shared XML, but it also discards the direction LoadSetting has just fetched for this very book. When neither file loads, the method returns original, and the repository never influences the result at all.

Take a book whose lastTurning is CLI_TURNING_RTL, opened with an original whose TextDirection is 0. With only the common file present, LoadSetting sets TextDirection to 2, the template step puts the caller's 0 back, and the reader gets 0. With no file present the result is also 0, because original comes straight back. Under the new lines both cases give 2. If lastTurning is CLI_TURNING_UNKNOWN, or there is no reading record, both cases give 0 before and after.

I want the lookup to happen once, after the source has been chosen. LoadViewerSetting first resolves viewerSetting ?? original and then passes the result to a private ApplySavedTurning. LoadSetting goes back to turning a file into a setting. The alternative is to leave the lookup where it is and skip the template's direction reset when a turning is known, but LoadSetting would then have to report whether it applied one, and the path with no files would still need its own lookup. Applying it last covers every source with a single rule and leaves the protection against leaking directions in place.

UseDefaultContentTextDirection needs attention too. The template and the caller's defaults may arrive with it set to true, and going by its name the viewer would then probably follow the content's own direction and ignore TextDirection. Setting the direction alone could look correct here and still have no effect on screen. So when a known turning is applied, the flag is set to false as well. When no turning is known, neither property is touched.

The fallback to original has a side effect worth stating. The returned object is still the instance the caller passed in, but its direction and that flag can now be changed on it. I prefer that to a copy, because ViewerSetting may hold properties this class does not know about, and a partial copy would silently drop them. Whether any caller shares one default instance between books still has to be checked; the factory creates a storage for a given filePath, so the default is probably prepared for that book as well.

Failure behaviour also moves with the lookup. Today an IOException or InvalidOperationException from the repositories is probably absorbed by the handlers in LoadSetting, at the price of throwing away a file that was read correctly. ApplySavedTurning catches the same two types itself, so a failed lookup stays quiet and the setting that was already loaded survives. The lookup now also runs when no file could be read, which is needed if the defaults are to honour the saved direction. The mapping itself is the same: right-to-left gives 2 and every other known turning gives 0.

A test should pin the three sources against a known right-to-left turning and expect 2 with the content-default flag off each time. A known left-to-right turning over a caller default of 2 should give 0. With an unknown turning, the template case should keep the caller's direction and flag, and the case with no files should return original untouched. One more case should have the lookup throw InvalidOperationException and check that the values read from the per-book file are still returned.

@@ -3,7 +3,7 @@
  * are three files: a per-book viewer file, a shared common.xml viewer file, and a common.settings
  * file for page options. Loading prefers the per-book file, then common.xml, then the caller's
  * defaults. The page-turn direction is also kept in the viewer repository, keyed by the book's
- * library id, and on load it overrides the stored text direction. Saving writes the viewer setting
+ * library id, and on load it overrides any other text direction. Saving writes the viewer setting
  * to both viewer files. I/O and serialization failures are swallowed, so loads return null or
  * defaults and saves stop quietly.
  */
@@ -72,7 +72,7 @@
         // Without a per-book file, the common setting serves as a template. Its book-specific ids
         // and path are blanked and the caller's text direction is kept, so one book's direction
         // does not carry over to another. If neither file loads, the original passed in is
-        // returned unchanged.
+        // used. The direction saved for this book is applied last, whichever source was chosen.
         ViewerSetting viewerSetting = this.LoadSetting(this.settingFilePath);
 
         if (viewerSetting == null)
@@ -89,7 +89,40 @@
             }
         }
 
-        return viewerSetting ?? original;
+        viewerSetting = viewerSetting ?? original;
+        this.ApplySavedTurning(viewerSetting);
+
+        return viewerSetting;
+    }
+
+    private void ApplySavedTurning(ViewerSetting setting)
+    {
+        // A known RTL turning sets TextDirection to 2 and any other known value sets 0. An unknown
+        // turning, a missing record or a failed lookup leaves the setting as it is.
+        try
+        {
+            var codeGuid = ViewModelLocator.GetViewerLibraryRepository().FindLibraryId(this.filePath);
+            var readingInfo = ViewModelLocator.GetViewerRepository().GetReadingInfo(codeGuid);
+            if (readingInfo != null && readingInfo.lastTurning != CLI_VIEWER_TURNING_TYPE.CLI_TURNING_UNKNOWN)
+            {
+                if (CLI_VIEWER_TURNING_TYPE.CLI_TURNING_RTL == readingInfo.lastTurning)
+                {
+                    setting.TextDirection = 2;
+                }
+                else
+                {
+                    setting.TextDirection = 0;
+                }
+
+                setting.UseDefaultContentTextDirection = false;
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (InvalidOperationException)
+        {
+        }
     }
 
     private ViewerSetting LoadSetting(string path)
@@ -121,27 +154,6 @@
                         WindowHeight = xml.windowHeight
                     };
 
-                    // The library id comes from the book path field, not from the path argument,
-                    // so reading common.xml still applies this book's saved turning. A known RTL
-                    // turning sets TextDirection to 2 and any other known value sets 0. An unknown
-                    // turning or a missing record keeps the value from the XML.
-                    var codeGuid = ViewModelLocator.GetViewerLibraryRepository().FindLibraryId(filePath);
-                    var convertResultWrapper = ViewModelLocator.GetViewerRepository().GetReadingInfo(codeGuid);
-                    if (convertResultWrapper != null && convertResultWrapper.lastTurning != CLI_VIEWER_TURNING_TYPE.CLI_TURNING_UNKNOWN)
-                    {
-
-                        if (CLI_VIEWER_TURNING_TYPE.CLI_TURNING_RTL == convertResultWrapper.lastTurning)
-                        {
-                            // RTL
-                            result.TextDirection = 2;
-                        }
-                        else
-                        {
-                            // 나머지면 LTR
-                            result.TextDirection = 0;
-                        }
-                    }
-
                     return result;
                 }
             }
